The base camera driver gives up on a shot after a fixed number of 100 ms polls, about 20 s. It gives up on zoom after about 5 s and on the AE/AF half-press after about 10 s. None of these limits can be changed. Long exposures, especially with dark-frame subtraction, easily take longer than 20 s, so a good shot is reported as "Shoot timeout". Callers should be able to set each of these three waits as a time span. Today's limits must stay the defaults, and a negative wait should be refused.

Three iterators in the base driver follow the same pattern. `shoot`, `set_zoom_from_params` and `update_ae_af` each start a Lua script that ends by printing a token. Each then yields deadlines `new TimeSpan( 0, 0, 0, 0, 100 )` ahead and reads the script output after every yield. The loop stops when the output starts with the token. Each loop also counts its polls against a literal limit: `shoot_timeout++ > 200` in shoot, `shoot_timeout++ > 50` in the zoom iterator, and `timeout++ > 100` in update_ae_af. When the limit is passed, a MarsException is thrown with "Shoot timeout", "ZOOM timeout" or "Update Ae Af timeout".

The limits are fixed in the code, and nothing outside the method can reach them. For shoot this is a real gap. The camera only prints the token after `shoot()` returns, so any exposure that, with processing, runs past about 20 s becomes a "Shoot timeout" exception even though the picture was taken. It also means the file is never downloaded by this iterator. The zoom and AE/AF waits have the same shape and the same weakness on slower bodies, so I handle all three the same way rather than only shoot.

I want the caller to state each wait as a duration. So there are three public TimeSpan properties on the driver: `shoot_wait_timeout`, `zoom_wait_timeout` and `ae_af_wait_timeout`. The constructor sets them to 20 s, 5 s and 10 s, which match the current limits. I give them explicit backing fields so the setter can refuse a negative value with an ArgumentOutOfRangeException. A negative wait has no sensible meaning, and refusing it early is better than a loop that throws on its first or second poll for no visible reason.

One obvious alternative is to switch the loops to wall-clock deadlines, computing `DateTime.Now + shoot_wait_timeout` once and throwing when it has passed. I do not do that, because it would quietly change today's behaviour. run_cont_func sleeps in 50 ms steps until each deadline, so a "100 ms" poll really lasts somewhat longer, and the existing limits are counts of polls, not elapsed time. To keep the defaults exactly as they are, I convert the TimeSpan into a poll count and leave the comparison shape `polls++ > max_polls` untouched. With the default values the conversion gives 200, 50 and 100, the same literals as now, so the exception still comes on the 202nd, 52nd and 102nd poll.

For the conversion I pull the 100 ms poll step into one shared `wait_poll_interval`. All three loops yield `DateTime.Now + wait_poll_interval`, and `wait_timeout_to_polls` divides the timeout's milliseconds by the interval's milliseconds and rounds down. That keeps the step and the count from drifting apart if someone later changes the interval. The value is still 100 ms, so the poll timing does not change.

Consider two examples. Under the current lines, a 30 s exposure throws "Shoot timeout" once the counter reaches 201 at the 202nd poll, a little over 20 s in, and the photo stays on the card. Under the new lines, with `shoot_wait_timeout` set to 60 s, max_polls is 600, the loop keeps polling, and the download runs as soon as the token shows up. Without any setting, 20 s gives 20000 / 100 = 200, and the behaviour matches today's poll for poll. A value like 250 ms gives 2.5, which rounds down to 2.

Edge cases come next. Zero is allowed and gives max_polls 0, so the check `0 > 0` passes on the first poll and the second poll throws. That is consistent with how the counter already works. A huge value such as TimeSpan.MaxValue would overflow the int cast, so the helper returns int.MaxValue whenever the quotient reaches it. `polls++ > int.MaxValue` can then never be true, which in practice means "wait as long as it takes". I still keep the exception path as it is, since MarsException with the same text is what callers catch.

The limit is read inside the iterator body. The body only runs on the first MoveNext, so a caller can change the property after getting the enumerable but before driving it. Each call reads the value once, so changing it during a running shoot does not affect that shoot. I think that is the right granularity.

The locals need renaming. The shoot loop's counter is currently called `shoot_timeout`, and in the zoom iterator it has the same name, so a property with a similar name would be confusing right next to it. I rename all three counters to `polls`. Besides the two new helpers, that is the only structural change in the loop bodies.

The comments have to change with the code. The shoot comment says the throw comes on "the 202nd poll, roughly 20 s", the zoom comment says "the 52nd poll, about 5 s", and the update_ae_af summary says "throws on the 102nd poll, about 10 s". Each of these is now only true for the default. I reword them to say the throw comes on poll max_polls + 2, and give the old figure as the default case. The update_ae_af summary's "polls every 100 ms" stays true.

Subclasses need a word. SX210's shoot override iterates `base.shoot`, so it picks up `shoot_wait_timeout` for free. SX200 and SX210 override set_zoom_from_params, and SX210 also overrides update_ae_af, with their own scripts and, probably, their own loops. Those overrides keep whatever limits they have until someone moves them to the new properties. That is why I describe the feature as covering the base driver's waits and leave the subclasses untouched. No protocol or script text changes, so nothing on the camera side is affected.

A test should pin several things down. A fresh CameraBase reports 20 s, 5 s and 10 s. Setting -1 ms throws ArgumentOutOfRangeException and leaves the old value in place. `wait_timeout_to_polls` maps 20 s to 200, 250 ms to 2, zero to 0 and TimeSpan.MaxValue to int.MaxValue. With a fake PTP that never prints the token, driving shoot with a 300 ms wait throws "Shoot timeout" after exactly five output reads. Driving it with the default throws after 202 reads, as today.

@@ -73,11 +73,50 @@
         /// Starts as zero in the constructor; only this class or a subclass can change it.
         /// </summary>
         public TimeSpan preview_frame_timeout { get; protected set; }
+
+        /// <summary>
+        /// Step between two output polls in shoot, set_zoom_from_params and update_ae_af.
+        /// </summary>
+        protected static readonly TimeSpan wait_poll_interval = TimeSpan.FromMilliseconds( 100 );
+
+        private TimeSpan m_shoot_wait_timeout;
+        private TimeSpan m_zoom_wait_timeout;
+        private TimeSpan m_ae_af_wait_timeout;
+
+        /// <summary>
+        /// How long shoot polls for the finished shot before "Shoot timeout"; 20 s by default,
+        /// long exposures need more. Negative values are rejected.
+        /// </summary>
+        public TimeSpan shoot_wait_timeout
+        {
+            get { return m_shoot_wait_timeout; }
+            set { m_shoot_wait_timeout = check_wait_timeout( value ); }
+        }
+        /// <summary>
+        /// How long set_zoom_from_params polls before "ZOOM timeout"; 5 s by default.
+        /// </summary>
+        public TimeSpan zoom_wait_timeout
+        {
+            get { return m_zoom_wait_timeout; }
+            set { m_zoom_wait_timeout = check_wait_timeout( value ); }
+        }
+        /// <summary>
+        /// How long update_ae_af polls before "Update Ae Af timeout"; 10 s by default.
+        /// </summary>
+        public TimeSpan ae_af_wait_timeout
+        {
+            get { return m_ae_af_wait_timeout; }
+            set { m_ae_af_wait_timeout = check_wait_timeout( value ); }
+        }
+
         public CameraBase( PTP ptp, ParametersData pd )
         {
             this.m_ptp = ptp;
             this.parameters = pd;
             this.preview_frame_timeout = TimeSpan.Zero;
+            this.shoot_wait_timeout = TimeSpan.FromSeconds( 20 );
+            this.zoom_wait_timeout = TimeSpan.FromSeconds( 5 );
+            this.ae_af_wait_timeout = TimeSpan.FromSeconds( 10 );
         }
 
         public virtual void open_session()
@@ -359,6 +398,34 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a negative wait timeout; zero is allowed and makes the wait throw on its second
+        /// poll.
+        /// </summary>
+        protected static TimeSpan check_wait_timeout( TimeSpan value )
+        {
+            if( value < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "value", "Wait timeout must not be negative" );
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a wait timeout into the number of polls allowed at wait_poll_interval, rounding
+        /// down, e.g. 20 s gives 200 and 250 ms gives 2. Very long timeouts are capped at
+        /// int.MaxValue so the cast cannot overflow.
+        /// </summary>
+        protected static int wait_timeout_to_polls( TimeSpan value )
+        {
+            double polls = value.TotalMilliseconds / wait_poll_interval.TotalMilliseconds;
+            if( polls >= int.MaxValue )
+            {
+                return int.MaxValue;
+            }
+            return (int)polls;
+        }
+
         public virtual void set_saved_param( ParametersData saved )
         {
             this.parameters = saved;
@@ -382,15 +449,16 @@
             m_ptp.exec_lua( string.Format( "shoot();cls();print('{0}');exit_alt();", tmst ) );
 
             string output = "";
-            int shoot_timeout = 0;
+            int max_polls = wait_timeout_to_polls( shoot_wait_timeout );
+            int polls = 0;
             do
             {
-                yield return DateTime.Now + new TimeSpan( 0, 0, 0, 0, 100 );
+                yield return DateTime.Now + wait_poll_interval;
                 output = m_ptp.get_script_output();
                 Log.Debug( string.Format( "Shoot waiting...: {0}", output ) );
-                // The counter is compared before it is incremented, so the throw comes on the
-                // 202nd poll, roughly 20 s.
-                if( shoot_timeout++ > 200 )
+                // The counter is compared before it is incremented, so the throw comes on poll
+                // max_polls + 2, the 202nd poll, roughly 20 s, with the default shoot_wait_timeout.
+                if( polls++ > max_polls )
                 {
                     throw new MarsException( "Shoot timeout" );
                 }
@@ -502,13 +570,15 @@
             m_ptp.exec_lua( string.Format( script, pos, token ) );
 
             string output = "";
-            int shoot_timeout = 0;
+            int max_polls = wait_timeout_to_polls( zoom_wait_timeout );
+            int polls = 0;
             do
             {
-                yield return DateTime.Now + new TimeSpan( 0, 0, 0, 0, 100 );
+                yield return DateTime.Now + wait_poll_interval;
                 output = m_ptp.get_script_output();
-                // Throws on the 52nd poll, about 5 s after the script started.
-                if( shoot_timeout++ > 50 )
+                // Throws on poll max_polls + 2; with the default zoom_wait_timeout that is the
+                // 52nd poll, about 5 s after the script started.
+                if( polls++ > max_polls )
                 {
                     throw new MarsException( "ZOOM timeout" );
                 }
@@ -530,8 +600,8 @@
 
         /// <summary>
         /// Iterator that half-presses the shutter, loops on the device until the polled property is
-        /// non-zero, releases, then prints the token. It polls every 100 ms and throws on the 102nd
-        /// poll, about 10 s.
+        /// non-zero, releases, then prints the token. It polls every 100 ms and throws on poll
+        /// max_polls + 2 of ae_af_wait_timeout; with the default that is the 102nd poll, about 10 s.
         /// </summary>
         public virtual IEnumerable<DateTime> update_ae_af()
         {
@@ -550,12 +620,13 @@
             m_ptp.exec_lua( string.Format( script, token ) );
 
             string output = "";
-            int timeout = 0;
+            int max_polls = wait_timeout_to_polls( ae_af_wait_timeout );
+            int polls = 0;
             do
             {
-                yield return DateTime.Now + new TimeSpan( 0, 0, 0, 0, 100 );
+                yield return DateTime.Now + wait_poll_interval;
                 output = m_ptp.get_script_output();
-                if( timeout++ > 100 )
+                if( polls++ > max_polls )
                 {
                     throw new MarsException( "Update Ae Af timeout" );
                 }
